The time limit in the timeout data channel is meant to apply to each read or write, but calls that overlap in the same direction interfere with each other. A second read pushes back the first read's deadline, and whichever finishes first switches off the limit for the other, which can then hang forever. Every call should be held to its own limit, however many are pending. A timeout should still cancel everything pending in that direction and all later calls there. A call that ends after the channel is disposed should report the wrapped channel's own outcome.

The promise of this wrapper is that any single read or write that takes longer than the timeout gets cancelled. The present code keeps that promise only while at most one call per direction is in flight. There is one read timer and one write timer, each created in the constructor, and every call arms its direction's timer on entry and disarms it in a finally block. Nothing in the methods keeps a second call out, so two reads can share one timer without either knowing about the other.

Sharing goes wrong in two ways. Arming is a call to Change with the full timeout, which replaces any due time already set, so a later read postpones the deadline of an earlier one. Disarming is a call to Change with the infinite value, which stops the timer altogether, so the first read to finish removes the protection from any read still waiting. The second case is the worse one, because the remaining read then has no limit at all.

Take a timeout of five seconds. Read A starts at second zero and stalls; read B starts at second three and finishes at second four. Today A arms the timer for second five, B moves it to second eight, and B's finally block switches it off at second four. A is never cancelled, although it should end at second five. When each call has its own timer, B's end touches only B's timer, and A's timer cancels the read source at second five.

Now let both stall with the same start times. Today the shared timer fires at second eight, so A waits eight seconds under a five second limit. With separate timers, A's fires at second five and cancels the read source, and since B's linked token also depends on that source, B ends too, after two seconds. That is a visible difference for B, but it follows from the rule that a timeout ends the whole direction, and I keep that rule.

The rule deserves protecting. The header comment states that neither source is recreated and that a direction which has timed out hands an already cancelled token to every later call. That is probably deliberate, since a read abandoned halfway may leave the stream at an unknown position. It also rules out the shortest solution, which is to call CancelAfter on the linked source of each call: that would cancel one call and leave the direction usable. So the per-call timer has to cancel the direction's source, just as the shared one does.

Another option is to keep one timer per direction and track a set of pending deadlines, re-arming for the earliest whenever a call starts or ends. That avoids a timer allocation per call, but it needs a collection, its own locking and some care around ties. Each call already allocates a linked token source, so one more short-lived object is modest, and the state stays local to the call. A semaphore that serialises calls is no better, because it makes a second read wait where it is forwarded at once today.

I therefore put the limit of one call into a small private nested class, CallTimeout, which starts a one-shot timer on construction and ends it on disposal. Each of the five methods wraps its forwarded call in a using statement for it, nested inside the using for the linked token source. The timer goes first and the linked source after it, which is the order the finally block gives today. The five copies of arm, try and disarm collapse into one place, so the timing rule can no longer drift between them.

Disposing a Timer does not recall a callback that is already queued. Without more care, a read that has just completed could still have its callback run and cancel the read source for every later read. The present code has that same window between completion and disarming. A per-call flag closes it: both the end of the call and the callback exchange the flag to one, and a callback that finds it already set returns without doing anything. If the callback gets there first, the limit really did elapse before the call ended, and cancelling the direction is right.

I use Interlocked for that flag rather than the existing dispose lock, and the reason is deadlock. Dispose holds the lock while it disposes managed resources, and that includes disposing the wrapped channel. If the wrapped channel waits there for a pending call to come back, and that call needs the same lock to finish, neither side can move. Ending a call must therefore not take the lock. The callback still takes it, checks isDisposed and only then cancels, so it never calls Cancel on a source that Dispose has released.

Disposal with a call in flight changes slightly, for the better. Today Dispose disposes the shared timers, and the pending call's finally block then calls Change on a disposed timer. Depending on the runtime this can throw ObjectDisposedException, which hides whatever the wrapped channel returned or threw. With per-call timers Dispose has no timers to release, each call disposes its own, and disposing a timer does not throw in that situation. The caller sees the result or exception of the wrapped channel itself.

A timer whose call is still pending after disposal may fire later. It then finds isDisposed set and returns without logging or cancelling, as the shared callbacks do now. It is released when its call ends, and as a one-shot timer it does not fire again meanwhile.

Odd timeout values keep their meaning because the same arguments go to Change. A timeout of minus one millisecond never arms the timer, and zero makes it fire at once. A value Change rejects still throws when a call is made, not when the channel is constructed, and the linked source is still disposed because its using statement encloses the timer. Inside the new class the callback's fields are assigned before the timer is armed, so even an immediate callback sees them complete. The two log texts stay word for word, now held as constants because several methods need them.

Several comments describe the shared timers and would turn false. The header has to say that each call starts its own timer, the note on the dispose lock should speak of all callbacks and not both, and the remark in the first read method should refer to a read's timer. The remarks about arming and disarming move to the nested class, where the behaviour now lives.

A test needs a fake wrapped channel whose calls complete on demand. It should start two reads, complete the second, and check that the first is cancelled near its own limit; the same check belongs on writes. It should also pin down that a timed-out read leaves a pending write alone, that a later read receives an already cancelled token, that quick successive reads never trip the limit, and that a read completed after disposal returns its result. Using the synchronous overloads in at least one case guards the paths that do not await.

@@ -1,8 +1,9 @@
 /*
  * Wraps another data channel so that any single read or write taking longer than a set timeout is
- * cancelled. Each call links the caller's token with a per-direction token source, arms that
- * direction's timer, forwards to the wrapped channel, and disarms the timer in a finally block.
- * When a timer fires, it cancels its source under the dispose lock. Neither source is ever
+ * cancelled. Each call links the caller's token with a per-direction token source, starts a timer
+ * of its own, forwards to the wrapped channel, and drops the timer when the call ends. When a
+ * timer fires, it cancels its direction's source under the dispose lock, which also ends any
+ * other call pending in that direction. Neither source is ever
  * recreated, so once a direction times out, every later call in that direction gets an
  * already-cancelled token.
  */
@@ -31,10 +32,10 @@
 		/// </summary>
 		private readonly CancellationTokenSource readCts;
 		private readonly CancellationTokenSource writeCts;
-		private readonly Timer readTimer;
-		private readonly Timer writeTimer;
-		/// <summary>
-		/// Shared by both timer callbacks and Dispose, so a callback can never call Cancel on a
+		private const string ReadTimeoutMessage = "Canceling reading because of timeout.";
+		private const string WriteTimeoutMessage = "Canceling writing because of timeout.";
+		/// <summary>
+		/// Shared by all timer callbacks and Dispose, so a callback can never call Cancel on a
 		/// source that Dispose has already released.
 		/// </summary>
 		private readonly object disposeLock = new object();
@@ -47,35 +48,6 @@
 
 			this.readCts = new CancellationTokenSource();
 			this.writeCts = new CancellationTokenSource();
-
-			// A timer built without a due time stays idle until Change arms it.
-			this.readTimer = new Timer(_ =>
-			{
-				lock (this.disposeLock)
-				{
-					if (this.isDisposed)
-					{
-						return;
-					}
-
-					Log.Info("Canceling reading because of timeout.");
-					this.readCts.Cancel();
-				}
-			});
-
-			this.writeTimer = new Timer(_ =>
-			{
-				lock (this.disposeLock)
-				{
-					if (this.isDisposed)
-					{
-						return;
-					}
-
-					Log.Info("Canceling writing because of timeout.");
-					this.writeCts.Cancel();
-				}
-			});
 		}
 
 		public void Dispose()
@@ -87,23 +59,14 @@
 		public async Task<IEnumerable<byte>> ReadAsync(int numberBytes, CancellationToken ct = default(CancellationToken))
 		{
 			this.ThrowIfDisposed();
-			// The linked token trips when either the caller cancels or the read timer fires. For
+			// The linked token trips when either the caller cancels or a read's timer fires. For
 			// example, with a five-second timeout, a read still pending after five seconds is
 			// cancelled, while one finishing in two seconds disarms the timer first.
 			using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct, this.readCts.Token))
-			{
-				// Arms a one-shot timer for this read only. The finally block disarms it,
-				// so the timeout counts per call, not per connection.
-				this.readTimer.Change(this.timeout, InfiniteTimeout);
-				try
-				{
-					var output = await this.outputChannel.ReadAsync(numberBytes, tokenSource.Token);
-					return output;
-				}
-				finally
-				{
-					this.readTimer.Change(InfiniteTimeout, InfiniteTimeout);
-				}
+			using (new CallTimeout(this, this.readCts, ReadTimeoutMessage))
+			{
+				var output = await this.outputChannel.ReadAsync(numberBytes, tokenSource.Token);
+				return output;
 			}
 		}
 
@@ -111,18 +74,9 @@
 		{
 			this.ThrowIfDisposed();
 			using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct, this.writeCts.Token))
-			{
-				// Per call, like the read timer: it is armed here and disarmed in the finally
-				// block.
-				this.writeTimer.Change(this.timeout, InfiniteTimeout);
-				try
-				{
-					await this.outputChannel.WriteAsync(data, tokenSource.Token);
-				}
-				finally
-				{
-					this.writeTimer.Change(InfiniteTimeout, InfiniteTimeout);
-				}
+			using (new CallTimeout(this, this.writeCts, WriteTimeoutMessage))
+			{
+				await this.outputChannel.WriteAsync(data, tokenSource.Token);
 			}
 		}
 
@@ -130,16 +84,9 @@
 		{
 			this.ThrowIfDisposed();
 			using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct, this.readCts.Token))
-			{
-				this.readTimer.Change(this.timeout, InfiniteTimeout);
-				try
-				{
-					return await this.outputChannel.ReadAsync(buffer, offset, count, tokenSource.Token);
-				}
-				finally
-				{
-					this.readTimer.Change(InfiniteTimeout, InfiniteTimeout);
-				}
+			using (new CallTimeout(this, this.readCts, ReadTimeoutMessage))
+			{
+				return await this.outputChannel.ReadAsync(buffer, offset, count, tokenSource.Token);
 			}
 		}
 
@@ -147,16 +94,9 @@
 		{
 			this.ThrowIfDisposed();
 			using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct, this.readCts.Token))
-			{
-				this.readTimer.Change(this.timeout, InfiniteTimeout);
-				try
-				{
-					return this.outputChannel.Read(buffer, offset, count, tokenSource.Token);
-				}
-				finally
-				{
-					this.readTimer.Change(InfiniteTimeout, InfiniteTimeout);
-				}
+			using (new CallTimeout(this, this.readCts, ReadTimeoutMessage))
+			{
+				return this.outputChannel.Read(buffer, offset, count, tokenSource.Token);
 			}
 		}
 
@@ -164,16 +104,9 @@
 		{
 			this.ThrowIfDisposed();
 			using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct, this.writeCts.Token))
-			{
-				this.writeTimer.Change(this.timeout, InfiniteTimeout);
-				try
-				{
-					this.outputChannel.Write(buffer, offset, count, tokenSource.Token);
-				}
-				finally
-				{
-					this.writeTimer.Change(InfiniteTimeout, InfiniteTimeout);
-				}
+			using (new CallTimeout(this, this.writeCts, WriteTimeoutMessage))
+			{
+				this.outputChannel.Write(buffer, offset, count, tokenSource.Token);
 			}
 		}
 
@@ -203,8 +136,58 @@
 			this.outputChannel.Dispose();
 			this.readCts.Dispose();
 			this.writeCts.Dispose();
-			this.readTimer.Dispose();
-			this.writeTimer.Dispose();
+		}
+
+		/// <summary>
+		/// The time limit of one call. A one-shot timer is armed on construction and dropped on
+		/// disposal, so overlapping calls neither extend nor stop each other's limit.
+		/// </summary>
+		private sealed class CallTimeout : IDisposable
+		{
+			private readonly TimeoutDataChannel channel;
+			private readonly CancellationTokenSource directionCts;
+			private readonly string message;
+			private readonly Timer timer;
+			private int hasEnded;
+
+			public CallTimeout(TimeoutDataChannel channel, CancellationTokenSource directionCts, string message)
+			{
+				this.channel = channel;
+				this.directionCts = directionCts;
+				this.message = message;
+
+				// A timer built without a due time stays idle until Change arms it.
+				this.timer = new Timer(_ => this.OnElapsed());
+				this.timer.Change(channel.timeout, InfiniteTimeout);
+			}
+
+			public void Dispose()
+			{
+				// No lock here: the channel's Dispose holds it while disposing the wrapped
+				// channel, which may be waiting for this very call to end.
+				Interlocked.Exchange(ref this.hasEnded, 1);
+				this.timer.Dispose();
+			}
+
+			private void OnElapsed()
+			{
+				// A callback still queued when its call ended must not cancel later calls.
+				if (Interlocked.Exchange(ref this.hasEnded, 1) != 0)
+				{
+					return;
+				}
+
+				lock (this.channel.disposeLock)
+				{
+					if (this.channel.isDisposed)
+					{
+						return;
+					}
+
+					Log.Info(this.message);
+					this.directionCts.Cancel();
+				}
+			}
 		}
 
 		private void ThrowIfDisposed()
